Opening a tab in the contractor editor is not safe when that tab's page fails to build. If its form throws while it is being created or shown, the whole editor area stops repainting and looks frozen. A form that fails partway through is also kept, so the broken page is reused on every later visit. A failed page should leave the user on the tab they came from, with the window drawing normally and the first page's status panels unchanged. Selecting the tab again should make a fresh attempt, and the error should still reach the application's usual error handling. Successful tab switches should work as they do now.

tabControl1_Selecting starts by calling redrawManager.SuspendDrawing on toolStripContainer1 and then does all the work of preparing the target page. Nothing in that handler turns drawing back on. The only resume is in tabControl1_Selected, queued through BeginInvoke. This works as long as every Selecting is followed by a Selected, and the comments on the class and the handler say as much.

That pairing breaks when building a page throws. WinForms raises Selected only after Selecting returns normally without being cancelled, so an exception from a controller, from a form constructor or from Show skips it. The container then stays suspended, and the user has a window that still responds but no longer repaints. A later successful switch would probably unfreeze it, but nothing on screen suggests trying that.

The second problem is the order of assignment. Each branch stores the form in its field first and only then sets TopLevel, FormBorderStyle, Parent and Dock and calls Show. If one of those steps throws, the field is already non-null, and the null check that keeps each page to a single instance now keeps the broken one. The page cannot be rebuilt for as long as the window lives.

There is a smaller side effect as well. For any page other than tabPage1, the handler calls f1.PaneleStatusuWidoczne(false) before the new page is built. If the build then fails and the user ends up back on tabPage1, the panels are hidden on the one page where they belong. Any recovery that returns the user to the previous tab has to deal with this.

Take a user on tabPage1 who selects tabPage6, and suppose f6.Show() throws. Today the panels are hidden, f6 holds a form that never finished showing, Selected does not run and toolStripContainer1 stays suspended. On the next selection of tabPage6, f6 == null is false, so nothing is built. With the new code the half-embedded form is disposed, f6 stays null, the panels are not touched, the switch is cancelled and drawing resumes. The next selection constructs a new CntrlXPKDPodmiot and tries again.

Now suppose the failure comes earlier, with the CntrlXMedia constructor throwing for tabPage2. Today f2 stays null, so a later visit does retry, but drawing is still left suspended and the panels are still hidden. With the new code there is no form to dispose, and the rest of the recovery is the same. Both cases go through one path, so I don't need to treat creation and embedding failures differently.

The simplest repair would be a finally block that resumes drawing inside Selecting. I don't want that, because on a successful switch it would resume before the page has changed and bring back the flicker the suspension is there to hide. Resuming only on failure, and leaving the success path to Selected, keeps the present timing for ordinary switches. Both paths need the same queued, IsDrawingSuspended-checked resume, so I move it into WznowRysowanie and call it from each.

On failure I set e.Cancel instead of letting the exception escape the handler. By the time Selecting runs, the tab header has already moved to the new tab, and only a normal return with Cancel set makes the control move it back. Rethrowing would leave the header on one tab and the content on another, and clicking the same header again would probably raise nothing, which would defeat the retry.

Cancelling means catching the exception, and I don't want to swallow it or invent a message box with its own wording. Application.OnThreadException passes it to the same place an unhandled exception from a UI event handler normally goes, with the stack trace intact. I queue that call after the resume, so the tab control has already gone back and the window is drawing again before any dialog appears. One consequence is that code which selects a tab programmatically will no longer get the exception directly; it goes to the application handler instead.

The embedding sequence is currently written out for every page, and that repetition is why the assign-too-early mistake appears in each lazy branch. I put the steps into Osadz, keeping TopLevel before Parent because WinForms refuses a top-level form as a child. OsadzNowe wraps it for newly built forms, disposes the form if embedding fails and returns it otherwise, so a field is assigned only once its page is complete. It is generic so that each field keeps its own type without a cast.

f1 must not go through the disposing wrapper. It is created in the constructor, and every other page receives it, all of them together with f1.bds, so disposing it because a return to tabPage1 failed would break the whole window. The constructor and the tabPage1 branch therefore call the plain Osadz. An exception in the constructor still goes to whoever is creating the form, as it does now.

Page preparation moves into PrzygotujStrone, and the PaneleStatusuWidoczne call goes to its end with strona == tabPage1 as the argument. The panels then change only once the page is ready. On a return to tabPage1 they appear just after f1.Show() instead of just before it, but drawing is suspended throughout, so the user should see no difference. It is worth checking that no child form relies on the panels being hidden while it loads; I think that is unlikely.

Disposing a failed child also removes it from its tab page, because a control detaches from its parent when it is disposed, so a retry does not stack a second form on top of a dead one. What I cannot rule out from this code is a child that changes f1.bds before it fails, since disposing the form would not undo that. CntrlXSlKth creates this form with the same three arguments and then calls UstawSzukanie, Szukaj and CloseForm, and none of those signatures change.

A test should make one page fail on its first Show and select its tab from tabPage1. It should check that tabPage1 is still selected, that toolStripContainer1 is no longer suspended once the message queue has drained, that the status panels are still visible and that Application.ThreadException received the original exception exactly once. A second selection with the fault removed should show the page, and returning to it later should reuse the same instance. An ordinary switch to each page is worth covering too, because every branch is rewritten.

@@ -5,8 +5,10 @@
  * also receiving f1.bds, so every page works alongside the same f1. Every menu item opens a
  * separate dictionary by creating a new controller with the same permission object and calling
  * PokazSlownik(false, null). Tab switching suspends drawing of toolStripContainer1 in Selecting
- * and resumes it asynchronously after Selected, so the two handlers must run as a pair. On Shown,
- * f1 is positioned and the window can optionally be forced to the front.
+ * and resumes it asynchronously after Selected. When a page cannot be prepared, Selecting cancels
+ * the switch, queues the resume itself and passes the error to the application's error handling,
+ * so the previous page stays open and usable. On Shown, f1 is positioned and the window can
+ * optionally be forced to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,9 @@
 	Infra.Bezpieczenstwo.Uprawnienia upr;
 
 	/// <summary>
-	/// Only f1 exists after construction; f2 to f8 stay null until their tab is first selected, and
-	/// that null check is what keeps each page to a single instance.
+	/// Only f1 exists after construction; f2 to f8 stay null until their page has been built and
+	/// embedded without an error. That null check keeps each page to a single instance and lets a
+	/// page that failed be built again the next time its tab is selected.
 	/// </summary>
 	FrmXSlKthCechyOgolne f1;
 	FrmXMedia f2;
@@ -53,24 +56,54 @@
 		infraFormExtender1.ExtendForm();
 		ds = new DSXSlKth();
 
+		f1 = new FrmXSlKthCechyOgolne(cntrl, upr, ds);
+		Osadz(f1, tabPage1);
+
+		cntrl.SetMenu(menuStrip1);
+	}
+	internal void UstawSzukanie() { f1.ShowOK(); }
+	/// <summary>
+	/// Each call appends " - szukanie" again, so calling twice on one instance doubles the suffix;
+	/// ShowDialog blocks until the form closes.
+	/// </summary>
+	internal void Szukaj(IWin32Window oknoRodzica) { this.Text += " - szukanie"; ShowDialog(oknoRodzica); }
+	/// <summary>
+	/// The controller fields are set before ShowDialog so they are already in place while the
+	/// dialog runs.
+	/// </summary>
+	internal void Szukaj(string pSySlow, string pSyKth, IWin32Window oknoRodzica) { cntrl.vSySlow = pSySlow; cntrl.vSyKth = pSyKth; this.Text += " - szukanie"; ShowDialog(oknoRodzica); }
+	internal void CloseForm() { Close(); }
+
+	/// <summary>
+	/// Places a form inside a tab page and shows it; safe to repeat for a form already embedded.
+	/// </summary>
+	private static void Osadz(Form okno, TabPage strona)
+	{
 		// TopLevel must be false before Parent is set, since WinForms refuses to place a top-level
 		// form inside another control.
-		f1 = new FrmXSlKthCechyOgolne(cntrl, upr, ds); f1.TopLevel = false; f1.FormBorderStyle = FormBorderStyle.None;	f1.Parent = tabPage1;	f1.Dock = DockStyle.Fill;	f1.Show();
-
-		cntrl.SetMenu(menuStrip1);
-	}
-	internal void UstawSzukanie() { f1.ShowOK(); }
-	/// <summary>
-	/// Each call appends " - szukanie" again, so calling twice on one instance doubles the suffix;
-	/// ShowDialog blocks until the form closes.
-	/// </summary>
-	internal void Szukaj(IWin32Window oknoRodzica) { this.Text += " - szukanie"; ShowDialog(oknoRodzica); }
-	/// <summary>
-	/// The controller fields are set before ShowDialog so they are already in place while the
-	/// dialog runs.
-	/// </summary>
-	internal void Szukaj(string pSySlow, string pSyKth, IWin32Window oknoRodzica) { cntrl.vSySlow = pSySlow; cntrl.vSyKth = pSyKth; this.Text += " - szukanie"; ShowDialog(oknoRodzica); }
-	internal void CloseForm() { Close(); }
+		okno.TopLevel = false;
+		okno.FormBorderStyle = FormBorderStyle.None;
+		okno.Parent = strona;
+		okno.Dock = DockStyle.Fill;
+		okno.Show();
+	}
+	/// <summary>
+	/// Embeds a newly built form and returns it. A form that fails on the way is disposed, which
+	/// also takes it off the tab page, so the caller never stores a half-embedded one.
+	/// </summary>
+	private static T OsadzNowe<T>(T okno, TabPage strona) where T : Form
+	{
+		try
+		{
+			Osadz(okno, strona);
+		}
+		catch
+		{
+			okno.Dispose();
+			throw;
+		}
+		return okno;
+	}
 
 	/// <summary>
 	/// Each handler builds a fresh controller and keeps no reference to it, so every click opens a
@@ -173,65 +206,87 @@
 	}
 
 	/// <summary>
-	/// Selecting fires before the page changes, so drawing is suspended here and resumed only in
-	/// tabControl1_Selected; f1 is re-embedded on each return to tabPage1, and its status panels
-	/// are shown only there.
+	/// Selecting fires before the page changes, so drawing is suspended here. It is normally resumed
+	/// in tabControl1_Selected; a cancelled switch raises no Selected, so the failure path has to
+	/// queue the resume itself.
 	/// </summary>
 	private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
 	{
 		redrawManager.SuspendDrawing(toolStripContainer1);
-		if (e.TabPage == tabPage1)
-		{
-			f1.TopLevel = false; f1.FormBorderStyle = FormBorderStyle.None;	f1.Parent = tabPage1;	f1.Dock = DockStyle.Fill;	f1.PaneleStatusuWidoczne(true); f1.Show();
-		}
-		else { f1.PaneleStatusuWidoczne(false); }
-		
-		// Only the target tab's branch can run, and only while its field is null, so selecting
-		// tabPage2 again reuses the existing f2.
-		if (e.TabPage == tabPage2 && f2 == null)
+		try
+		{
+			PrzygotujStrone(e.TabPage);
+		}
+		catch (Exception ex)
+		{
+			// Cancel moves the tab header back to the page the user came from.
+			e.Cancel = true;
+			WznowRysowanie();
+			ZglosBladStrony(ex);
+		}
+	}
+	/// <summary>
+	/// Re-embeds f1 on each return to tabPage1 and builds any other page on its first visit. Only
+	/// the target tab's branch can run, and only while its field is null, so selecting tabPage2
+	/// again reuses the existing f2.
+	/// </summary>
+	private void PrzygotujStrone(TabPage strona)
+	{
+		if (strona == tabPage1)
+		{
+			// Never OsadzNowe here: every other page works with f1, so it must not be disposed.
+			Osadz(f1, tabPage1);
+		}
+		else
+		if (strona == tabPage2 && f2 == null)
 		{
 			CntrlXMedia c2 = new CntrlXMedia(CntrlXMedia.Slownik.XSlKth, upr, f1.bds);
-			f2 = c2.DajFrmXMedia(f1);
-			f2.TopLevel = false; f2.FormBorderStyle = FormBorderStyle.None;	f2.Parent = tabPage2;	f2.Dock = DockStyle.Fill;	f2.Show();
-		}
-		else
-		if (e.TabPage == tabPage4 && f4 == null)
+			f2 = OsadzNowe(c2.DajFrmXMedia(f1), tabPage2);
+		}
+		else
+		if (strona == tabPage4 && f4 == null)
 		{	//XSlKthInfo
 			CntrlXSlKthInfo cn = new CntrlXSlKthInfo(upr, f1.bds);
-			f4 = cn.DajFrmXSlKthInfo(f1);
-			f4.TopLevel = false; f4.FormBorderStyle = FormBorderStyle.None;	f4.Parent = tabPage4;	f4.Dock = DockStyle.Fill;	f4.Show();
-		}
-		else
-		if (e.TabPage == tabPage5 && f5 == null)
+			f4 = OsadzNowe(cn.DajFrmXSlKthInfo(f1), tabPage4);
+		}
+		else
+		if (strona == tabPage5 && f5 == null)
 		{
 			// Unlike the other pages, f5 is constructed directly and also receives the shared ds.
-			f5 = new FrmXSlKthAdresy(cntrl, upr, ds, "", "", "",f1, f1.bds);
-			f5.TopLevel = false; f5.FormBorderStyle = FormBorderStyle.None;	f5.Parent = tabPage5;	f5.Dock = DockStyle.Fill;	f5.Show();
-		}
-		else
-		if (e.TabPage == tabPage6 && f6 == null)
+			f5 = OsadzNowe(new FrmXSlKthAdresy(cntrl, upr, ds, "", "", "",f1, f1.bds), tabPage5);
+		}
+		else
+		if (strona == tabPage6 && f6 == null)
 		{
 			CntrlXPKDPodmiot c = new CntrlXPKDPodmiot(CntrlXPKDPodmiot.Slownik.XSlKth, upr, f1.bds, "XAD");
-			f6 = c.DajFrmXPKDPodmiot(f1);
-			f6.TopLevel = false; f6.FormBorderStyle = FormBorderStyle.None;	f6.Parent = tabPage6;	f6.Dock = DockStyle.Fill;	f6.Show();
-		}
-		else
-		if (e.TabPage == tabPage7 && f7 == null)
+			f6 = OsadzNowe(c.DajFrmXPKDPodmiot(f1), tabPage6);
+		}
+		else
+		if (strona == tabPage7 && f7 == null)
 		{
 			CntrlXNotatnik c = new CntrlXNotatnik(CntrlXNotatnik.Slownik.XSlKth, upr, f1.bds);
-			f7 = c.DajFrmXNotatnik(f1);
-			f7.TopLevel = false; f7.FormBorderStyle = FormBorderStyle.None;	f7.Parent = tabPage7;	f7.Dock = DockStyle.Fill;	f7.Show();
-		}
-		else
-		if (e.TabPage == tabPage8 && f8 == null)
+			f7 = OsadzNowe(c.DajFrmXNotatnik(f1), tabPage7);
+		}
+		else
+		if (strona == tabPage8 && f8 == null)
 		{
 			CntrlXKontaBankowe c = new CntrlXKontaBankowe(CntrlXKontaBankowe.Slownik.XSlKth, upr, f1.bds);
-			f8 = c.DajFrmXKontaBankowe(f1);
-			f8.TopLevel = false; f8.FormBorderStyle = FormBorderStyle.None; f8.Parent = tabPage8; f8.Dock = DockStyle.Fill; f8.Show();
-		}
+			f8 = OsadzNowe(c.DajFrmXKontaBankowe(f1), tabPage8);
+		}
+
+		// The status panels belong to tabPage1 only. They change last, so a page that fails above
+		// leaves them as they were.
+		f1.PaneleStatusuWidoczne(strona == tabPage1);
 	}
 
 	private void tabControl1_Selected(object sender, TabControlEventArgs e)
+	{
+		WznowRysowanie();
+	}
+	/// <summary>
+	/// Ends the suspension started in tabControl1_Selecting, after a completed or cancelled switch.
+	/// </summary>
+	private void WznowRysowanie()
 	{
 		// BeginInvoke queues the resume to run after the current tab-change processing finishes;
 		// the IsDrawingSuspended check skips resuming when drawing is not suspended.
@@ -242,6 +297,15 @@
 				redrawManager.ResumeDrawing(toolStripContainer1);
 			}
 		}));
+	}
+	/// <summary>
+	/// Passes the error to the application's handler for UI exceptions. Called after
+	/// WznowRysowanie, so it is queued behind the resume and any dialog opens over a window that
+	/// is back on the previous page and drawing again.
+	/// </summary>
+	private void ZglosBladStrony(Exception blad)
+	{
+		this.BeginInvoke(new Action(() => Application.OnThreadException(blad)));
 	}
 	private void FrmXSlKth_Shown(object sender, EventArgs e)
 	{
